The help text of the xor, linear, cov and else script functions is fetched from the language resources once, when the object is created, and then kept. Function objects that are created early and reused, such as the ones in the shared function list, keep showing the help text of whatever language was active at that moment. A copy made later shows the current language, so two objects of the same function can disagree. Each of these functions should always report its help text in the language that is active when the text is read. The dewpoint function's fixed text stays as it is.

Four of the five classes here (Func_xor, Func_linear, Func_cov and Func_else) hold their help text in an instance field that is set in the field initializer by calling LangTools.GetString with the class name as the key. The Description override just returns that field. The lookup therefore runs exactly once per object, while it is being constructed. The text is frozen from then on. The comment on Func_xor states this openly and treats it as a feature: a Clone picks up the language current at the moment of cloning.

The trouble is the objects that are not clones. The program keeps a table of prototype instances built with new Func_linear(), new Func_xor(), new Func_cov(), new Func_dewpoint() and new Func_else(), and it probably uses those prototypes to fill the function picker and its help pane. Such a table is probably built once and kept for the life of the process. Its objects then carry whatever text LangTools returned at that time. If the user switches language later, the picker keeps showing the old help, while a function dropped into a script, which is a fresh Clone, shows the new one. The same function ends up with two different descriptions depending on which object you ask.

There is a quieter variant of the same fault. If the prototype table is initialized before the language settings have been applied, the prototypes capture the default language and keep it for good. That can happen, for example, when a static table is touched early during startup. In both cases the cause is the same: the field initializer ties the text to construction time rather than to read time.

Here is a concrete case. Build a Func_cov while language A is active, then switch to language B. Today the Description of that object returns whatever LangTools.GetString("Func_cov") gave under A, and Clone() of the same object returns an object whose Description is the B text. After the fix, both the original and the clone return LangTools.GetString("Func_cov") as evaluated under B, and the original changes again if the language changes again. With no language switch at all, the result is identical to today, because the same key goes to the same lookup.

The obvious alternative the code suggests is to keep the field and refresh it. One way is an explicit hook that the language-switching code calls. Another is to make callers rebuild the prototype table after a switch. Both push the responsibility outside these classes, onto code that has to know which objects exist and when the language changes. That kind of coupling is exactly what produced the mismatch in the first place. Looking the text up when it is read removes the stale state entirely, and no one needs to remember anything.

I also want to keep the public surface and the repeated getters untouched. Each class has an identical Description override that returns description. The least invasive change is to turn the private description field into a private read-only property with the same name, whose getter calls LangTools.GetString with the same key. The overrides stay as they are, and so do the name, the type and what callers get. Only the moment of evaluation moves. A lowercase private property is slightly unusual, but it keeps each class's shape recognisable and matches the field name the overrides already use.

Func_dewpoint is different on purpose. Its description is a const string holding a fixed Chinese text, not a LangTools key. There is nothing stale about it, because it never depended on the language to begin with. Moving it to a lookup would need a resource entry under a key I cannot confirm exists, and it would change what that function shows today. So I leave it alone. Its class comment, which says the help text is fixed rather than looked up, remains accurate.

Cost is the natural worry with moving the lookup to every read. Description is help text. It is read when the user looks at a function in the picker or in a tooltip, not in any evaluation loop. A resource lookup per read is negligible there. LangTools probably caches its tables anyway, though I have not confirmed that and nothing in this change depends on it.

Behaviour on a missing key does not change. Whatever LangTools.GetString returns for an unknown key today, whether null, an empty string or the key itself, it still returns that, only later. I deliberately add no fallback logic of my own. That would require knowing what GetString returns in that case, and it would be a separate change.

Two comments become false and need mending. The first is the one on Func_xor's help-text member, which currently says the text is fetched when the instance is built and that a Clone picks up the language of that moment. It should now say the text is fetched on every read, so that old instances and fresh clones agree, and that linear, cov and else follow the same rule. The second is the file header, which claims every class keeps its values in fields and returns them unchanged. That stays true for name, title, show, the counts and the function code, but no longer for a looked-up help text, so the header needs a short qualification. The comment on Clone, which says nothing needs copying because every value is fixed by the class, remains true. Each value is still determined by the class alone.

Nothing else moves. Name, Title, Show, MaxFpNb, MinFpNb, FunctionCode, TempNb and ParameterSuggestion are untouched. The type checks elsewhere (is Func_else) and the direct construction of new Func_xor() in the coder still compile and behave exactly as before. Construction also becomes marginally cheaper, since no lookup happens in the initializer.

A test should pin down the new contract. It creates a Func_xor, switches the LangTools language through whatever setter the program probably exposes for that, and asserts that Description equals LangTools.GetString("Func_xor") under the new language. It also asserts that the original and its Clone return the same Description. The test should repeat this for Func_linear, Func_cov and Func_else. It should also assert that Func_dewpoint's Description is unchanged by a language switch, so that nobody "fixes" that class by accident later.

@@ -2,8 +2,10 @@
  * Declares five script functions, each a FunctionBaseClass subclass that only reports fixed
  * metadata through overridden properties: name and display text, argument counts, a numeric
  * function code, a temp count and a help text. Each class keeps these values in fields and returns
- * them unchanged. Clone builds a fresh instance instead of copying one. In every class here
- * MaxFpNb equals MinFpNb, so each takes an exact number of arguments.
+ * them unchanged; the one exception is a help text taken from LangTools, which is looked up again
+ * on every read so that it follows the current language. Clone builds a fresh instance instead of
+ * copying one. In every class here MaxFpNb equals MinFpNb, so each takes an exact number of
+ * arguments.
  */
 using Language;
 using System.Text;
@@ -16,10 +18,14 @@
     public class Func_xor : FunctionBaseClass
     {
         /// <summary>
-        /// Help text is looked up by key through LangTools when each instance is built, so a Clone
-        /// picks up the language current at that moment.
+        /// Help text is looked up by key through LangTools each time it is read, so an instance
+        /// built before a language change (such as a prototype kept in a function table) shows the
+        /// same text as a fresh Clone. Func_linear, Func_cov and Func_else do the same.
         /// </summary>
-        string description = LangTools.GetString("Func_xor");
+        string description
+        {
+            get { return (LangTools.GetString("Func_xor")); }
+        }
         const string name = "xor";
         /// <summary>
         /// Title and Show are both the bare operator symbol, while the other classes give Show as a
@@ -82,7 +88,10 @@
     /// </summary>
     public class Func_linear : FunctionBaseClass
     {
-        string description = LangTools.GetString("Func_linear");
+        string description
+        {
+            get { return (LangTools.GetString("Func_linear")); }
+        }
         const string name = "linear";
         const string title = "linear";
         const string show = "linear(,,)";
@@ -205,7 +214,10 @@
     /// </summary>
     public class Func_cov : FunctionBaseClass
     {
-        string description = LangTools.GetString("Func_cov");
+        string description
+        {
+            get { return (LangTools.GetString("Func_cov")); }
+        }
         const string name = "cov";
         const string title = "cov";
         const string show = "cov(,)";
@@ -257,7 +269,10 @@
     /// </summary>
     public class Func_else : FunctionBaseClass
     {
-        string description = LangTools.GetString("Func_else");
+        string description
+        {
+            get { return (LangTools.GetString("Func_else")); }
+        }
         const string name = "else";
         const string title = "else";
         const string show = "else";
